The two ways of pushing device audio to RTMP hard-code different AAC bitrates: the blocking push always sends 32k and the background push always sends 64k. Nobody can pick a bitrate that suits their connection or the audio quality they need, short of editing the FFmpeg command line in two places. Callers should be able to ask for an audio bitrate in kilobits per second on either push. Calls that give no bitrate must keep today's 32k and 64k. A bitrate of zero or less should be refused clearly rather than passed to FFmpeg.

Today `PushAudioByDevice` and `PushAudioByDeviceV2` each build their own FFmpeg argument string. The two strings are the same except for the `-b:a` value, which is the literal `32k` in the first and `64k` in the second. The doc comment on the blocking method even notes that its bitrate is half the V2 one. The choice is baked into the command text, and neither method takes anything beyond `device` and `rtmpUrl`. So the only lever on audio quality or upload bandwidth is to edit the source.

The gap is the missing option. The fix is to let each push method accept an audio bitrate and feed it into `-b:a`. Both methods now share one argument string that differs in a single token, so I want that string built in one place. One private helper takes the device, the URL and the bitrate and returns the full argument text. It keeps the `QuoteArgument` calls on device and URL exactly as they are now. Both methods call it, so the bitrate option cannot drift between them. The comment about the device name and URL going through `QuoteArgument` stays true, because the helper still does that.

For the parameter itself, an optional `int audioBitrateKbps` on each method fits best. The voice recorder calls `PushAudioByDeviceV2(device, Config._streamPushAddress)` with two arguments, and an optional third parameter keeps that call compiling and behaving the same. A separate overload would mean more surface and more duplication for no gain.

The defaults have to match today's behaviour exactly: 32 for the blocking path and 64 for V2. C# optional parameter defaults must be compile-time constants, so I declare two public constants next to the methods and use them as the defaults. Making them public lets a caller who wants "the usual value plus a bit" refer to the default instead of repeating a magic number.

I considered a string parameter such as "96k", so callers could pass any FFmpeg rate syntax. That would let arbitrary text into the command line next to an unquoted option. It would also make validation a parsing problem. An integer in kilobits keeps the meaning plain and the output predictable. I format the number with the invariant culture and append `k`, so the token always looks like what FFmpeg expects. That means adding `System.Globalization` to the usings.

For edge cases, zero or a negative number makes no sense as a bitrate. If passed through, FFmpeg would either reject it or fall back to something surprising, and in V2 that failure would surface only as a quick process exit, whose error output `Output` discards. So the helper throws `ArgumentOutOfRangeException` for values of zero or less, naming `audioBitrateKbps`. I do not invent an upper bound. FFmpeg's AAC encoder decides what it accepts, and any cap I picked would be guesswork.

Where the check runs matters in V2. Inside the `new Process { StartInfo = { ... } }` initializer, the Process object already exists before `Arguments` is evaluated. A throw there would leave a constructed but unstarted Process behind. The static `process` field would not be reassigned, but a Process would be built for nothing. So in V2 I compute the arguments into a local before `new Process` and assign that local inside the initializer. An invalid bitrate then throws before any Process exists, and `process` still points at whatever the last push started, so `StopPushAudioV2` behaves as before. In the blocking path the helper is called before `new Executor`, so `executor` is likewise untouched on failure.

Two worked examples. Today `PushAudioByDevice("Mic", "rtmp://x/live")` produces an argument string containing `-b:a 32k`. Afterwards the same call still produces `-b:a 32k`, because the default is 32. `PushAudioByDevice("Mic", "rtmp://x/live", 128)` produces `-b:a 128k`, with the quoted device and URL around it unchanged. For V2, the two-argument call still yields `-b:a 64k`. Passing `0` to either method throws `ArgumentOutOfRangeException` before FFmpeg is started.

The doc comment on `PushAudioByDevice` currently says "At 32k, the audio bitrate is half the one used in the V2 path". Once the bitrate is a parameter, that is only true of the defaults, so I reword it to say so and mention the override. I also add a sentence to the V2 summary describing the new parameter. The file header describes the two push modes without mentioning bitrate, so it stays correct.

A test should pin down several things. The helper output for the default values must be character for character what the two methods built before. An explicit value must land as `<n>k` after `-b:a`. Zero and negative values must throw before any Executor or Process is created. The voice recorder's two-argument call must still compile and get a 64k stream.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using dalreRo.FFmpeg;
 
@@ -18,10 +19,20 @@
         public static Process process;
 
         /// <summary>
-        /// Blocks until FFmpeg ends, because Execute waits for the process to exit. At 32k, the
-        /// audio bitrate is half the one used in the V2 path.
+        /// Audio bitrate, in kilobits per second, that PushAudioByDevice uses unless told otherwise.
         /// </summary>
-        public static Executor PushAudioByDevice(string device, string rtmpUrl)
+        public const int DefaultAudioBitrateKbps = 32;
+
+        /// <summary>
+        /// Audio bitrate, in kilobits per second, that PushAudioByDeviceV2 uses unless told otherwise.
+        /// </summary>
+        public const int DefaultAudioBitrateKbpsV2 = 64;
+
+        /// <summary>
+        /// Blocks until FFmpeg ends, because Execute waits for the process to exit. The audio
+        /// bitrate defaults to 32k, half the default of the V2 path; audioBitrateKbps overrides it.
+        /// </summary>
+        public static Executor PushAudioByDevice(string device, string rtmpUrl, int audioBitrateKbps = DefaultAudioBitrateKbps)
         {
             //名称 转换编码
             Encoding u = Encoding.UTF8;
@@ -33,7 +44,7 @@
 
             // The device name and the URL both go through QuoteArgument, so names with spaces stay
             // one argument.
-            var param = " -f dshow -i audio=" + QuoteArgument(device) + " -vcodec libx264 -acodec aac -b:a 32k -strict -2 -f flv " + QuoteArgument(rtmpUrl);
+            var param = BuildPushArguments(device, rtmpUrl, audioBitrateKbps);
             executor = new Executor(ExePathConfig.Instance.FFmpegPath, param);
             executor.GetOutputAll = false;
             // Standard output becomes the returned stream, read line by line, while standard error
@@ -53,15 +64,18 @@
 
         /// <summary>
         /// Returns as soon as FFmpeg has started; the caller ends the stream with StopPushAudioV2.
+        /// The audio bitrate defaults to 64k; audioBitrateKbps overrides it.
         /// </summary>
-        public static Process PushAudioByDeviceV2(string device, string rtmpUrl)
+        public static Process PushAudioByDeviceV2(string device, string rtmpUrl, int audioBitrateKbps = DefaultAudioBitrateKbpsV2)
         {
+            // Built before the Process so that an invalid bitrate throws before anything is created.
+            var arguments = BuildPushArguments(device, rtmpUrl, audioBitrateKbps);
             process = new Process
             {
                 StartInfo =
                 {
                     FileName = ExePathConfig.Instance.FFmpegPath,
-                           Arguments = " -f dshow -i audio=" + QuoteArgument(device) + " -vcodec libx264 -acodec aac -b:a 64k -strict -2 -f flv " + QuoteArgument(rtmpUrl),
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     CreateNoWindow = true
@@ -84,6 +98,17 @@
             // Removes every double quote and then wraps the value in quotes; null becomes a pair
             // of quotes around nothing. For example, a"b c becomes "ab c".
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
+
+        private static string BuildPushArguments(string device, string rtmpUrl, int audioBitrateKbps)
+        {
+            // Both push paths share this command line; only the audio bitrate varies.
+            if (audioBitrateKbps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("audioBitrateKbps", audioBitrateKbps, "The audio bitrate must be a positive number of kilobits per second.");
+            }
+            string bitrate = audioBitrateKbps.ToString(CultureInfo.InvariantCulture) + "k";
+            return " -f dshow -i audio=" + QuoteArgument(device) + " -vcodec libx264 -acodec aac -b:a " + bitrate + " -strict -2 -f flv " + QuoteArgument(rtmpUrl);
         }
 
         private static void Process_Exited(object sender, EventArgs e)
